When the UI culture is Chinese, MudBlazor texts that come from our own Chinese map ignore the arguments passed with the key. A text with a numbered placeholder such as {0} therefore reaches the screen with the raw braces in it, while keys left to the stock interceptor are passed on with their arguments. Chinese texts should show the supplied values in their numbered placeholders. Texts requested without arguments must come out exactly as now, and a text whose placeholders do not fit the arguments must still be shown as written instead of breaking the component.

Handle receives a key and an arguments array, but the two outcomes treat that array differently. When the lookup in cnTrans succeeds, the result is a LocalizedString built from the key and mapTransValue.Value, and arguments is never read. When it does not succeed, fallbackInterceptor.Handle gets both key and arguments. So only the Chinese branch loses the values the component supplied, and nothing signals it: the text simply comes out with its placeholder still in it.

Take a map entry whose text is "第 {0} 页", requested with the single argument 3. Today the LocalizedString carries "第 {0} 页", braces included. Afterwards it should carry "第 3 页". The same entry requested with no arguments carries "第 {0} 页" today and should go on doing so, because a component may well fetch a template and do its own substitution on it.

That second case is why I don't want to format unconditionally. MudBlazor probably has texts with named placeholders, something like "{first_item}-{last_item}", which the component fills itself after fetching the text. Running string.Format on such a text throws a FormatException. If arguments is null or empty I return the text straight away, so every request of that kind yields the same string as before, including any doubled braces in it. Null counts as empty here because the present branch never looks at the array and so accepts null.

The other question is what to do when arguments are supplied and the text can't take them. "{0} / {1}" with only one argument is an example, and so is a named placeholder in a text that is requested with values. Today both show the text as written. An exception thrown from Handle would probably surface while a component renders, which is far worse than a visible placeholder caused by a mistake in a translation. So I catch FormatException and return the text untouched. The filling is all or nothing: "{0} / {1}" with the single argument 5 stays "{0} / {1}" and does not become a half-filled string.

I considered handing a mismatch to fallbackInterceptor instead, since it does take the arguments. That would swap a Chinese text for whatever the stock interceptor gives, probably English, and it would change which text users see for an entry that is present in the map. Keeping the mapped text is the smaller surprise and matches the current result for that input. I also considered writing my own placeholder scanner, which could skip names it doesn't know without an exception. That would mean reimplementing alignment, format specifiers and brace escaping, which string.Format already does, only to spare a case that should be rare.

For the format provider I pass CultureInfo.CurrentCulture explicitly. The language of the text is chosen from the UI culture, but numbers and dates inside a sentence belong to the formatting culture, and that is the usual .NET split. It matters for something like "{0:N2}" with 1234.5, where the separators come from the current culture. A null element within the array needs no special handling, because string.Format renders it as an empty string.

One consequence deserves spelling out. Once arguments are present, the mapped text is a composite format string, so a literal brace in it has to be doubled. "{{0}}" with an argument now gives "{0}", where today it gives "{{0}}". An entry with a stray single brace hits the FormatException path and is shown as written, as it is today. This is a rule for whoever writes translations, so it goes into the summary on cnTrans, next to the entries it governs, and not only beside the formatting code.

I put the formatting in an internal static FillPlaceholders method on ClientDI and leave the lookup logic in Handle alone. It depends only on a text, an array and the current culture, so it can be checked without a fallback interceptor or a particular default UI culture. Handle keeps its shape: the map hit still wraps a LocalizedString whose name is the key, the only difference is the value passed as its text, and the return still goes to the fallback when there is no hit. The signature of Handle doesn't change, so MudBlazor calls it just as before.

The comments need to follow. The example above the value assignment says a mapped key yields the mapped text, which is no longer the whole story once arguments come into it, so I reword it to mention them and the mismatch case. The description at the top of the file gets a sentence as well, since filling in arguments becomes part of what the interceptor does with its own texts.

Tests should pin the string for each case. "第 {0} 页" with 3 gives "第 3 页", and with an empty or null array it stays as it is. "{0} / {1}" with one argument and "{first_item}" with any argument come back unchanged and don't throw. A numeric format such as "{0:N2}" should be checked under a fixed current culture. One test through Handle, with a Chinese default UI culture and a small cnTrans, should confirm that the filled text arrives in Value and that Name is still the key.

@@ -2,7 +2,8 @@
  * Holds client-side setup helpers: a MudBlazor localization interceptor that supplies Chinese
  * texts, a local-storage options hook, and a certificate check for HTTP requests. The interceptor
  * consults its own cnTrans map only when the default UI culture is Chinese, and otherwise defers
- * to the stock MudBlazor interceptor.
+ * to the stock MudBlazor interceptor. Arguments passed along with a key are filled into the
+ * numbered placeholders of the Chinese text.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -35,6 +36,35 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static class ClientDI
 {
+    /// <summary>
+    /// Fills the numbered placeholders of a text, such as "{0}" or "{1:N2}", with the arguments.
+    /// Numbers and dates are formatted with the current culture.
+    /// </summary>
+    /// <param name="text">The text, which may or may not hold placeholders.</param>
+    /// <param name="arguments">The values for the placeholders, in order.</param>
+    /// <returns>
+    /// The filled text, or the text as written when there are no arguments or when they do not
+    /// fit its placeholders.
+    /// </returns>
+    internal static string FillPlaceholders(string text, object[] arguments)
+    {
+        // Without arguments the text is not a format string. It may hold named placeholders that
+        // the component replaces on its own, so it has to stay untouched.
+        if (arguments == null || arguments.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, arguments);
+        }
+        catch (FormatException)
+        {
+            // A named placeholder, a stray brace or too few arguments. Showing the text as written
+            // is better than failing the component that asked for it.
+            return text;
+        }
+    }
+
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public class MudBlazorLocalizationIntercepter : MudBlazor.ILocalizationInterceptor
@@ -48,6 +78,9 @@
         /// <summary>
         /// Maps MudBlazor resource keys to Chinese text. A key missing from this map falls back to
         /// the default interceptor rather than failing.
+        /// A text may hold numbered placeholders such as "{0}", which take the arguments passed
+        /// with the key. In a text that is requested with arguments, a literal brace must be
+        /// doubled.
         /// </summary>
         internal FSharpMap<string, string> cnTrans;
         Microsoft.Extensions.Localization.LocalizedString MudBlazor.ILocalizationInterceptor.Handle(string key, params object[] arguments)
@@ -60,10 +93,12 @@
                 mapTransValue = MapModule.TryFind(key, cnTrans);
             else
                 mapTransValue = null;
-            // For example, under zh a key found in cnTrans yields LocalizedString(key, mapped
-            // text). Otherwise the fallback handles both the key and the arguments.
+            // For example, under zh a key found in cnTrans with the text "第 {0} 页" and the
+            // argument 3 yields LocalizedString(key, "第 3 页"). Arguments that do not fit the text
+            // leave it as written. Otherwise the fallback handles both the key and the arguments.
             var value = mapTransValue != null
-                ? FSharpOption<Microsoft.Extensions.Localization.LocalizedString>.Some(new Microsoft.Extensions.Localization.LocalizedString(key, mapTransValue.Value))
+                ? FSharpOption<Microsoft.Extensions.Localization.LocalizedString>.Some(
+                    new Microsoft.Extensions.Localization.LocalizedString(key, FillPlaceholders(mapTransValue.Value, arguments)))
                 : null;
             return value != null ? value.Value : fallbackInterceptor.Handle(key, arguments);
         }
